The status texts exist only in Chinese. Callers already pass a culture when they ask for a text, and there is a Culture property to set, but neither has any effect, so an English-speaking operator cannot read the device states. Offer the work status texts in English as well. Asking with an English culture, regional ones included, should give English, and a call that names no culture should follow the Culture property. Any other language, or no culture set anywhere, must still give the Chinese text, and unknown names must still give null.

The lookup in GetString takes a culture and drops it: it checks the name for null, tries the single Strings table and returns what it finds or null. The comment on Culture says as much, that the texts have one language and the culture changes nothing. So the API has the shape of a localised resource class while the data behind it has one language. That is the gap: there is no second table to choose from, and nothing that would choose.

The callers are mostly ready. DeviceAlarmInfo, DeviceDetailsInfoViewModel and RootDeviceViewItemModel pass Resources.Culture along with the name. RootStatisticsViewModel does not; it calls the one-argument GetString, which in the framework's ResourceManager forwards to the two-argument form with a null culture. If null simply meant Chinese, setting Culture to English would translate the device list and leave the statistics labels behind. So a null culture has to fall back to the Culture property inside the lookup, and then both kinds of call agree without any caller changing.

I keep Strings as it is, as the complete default, and put English in a second structure, Translations, keyed by culture name. The alternative the class itself suggests is to go back to real satellite resources, since it already derives from ResourceManager. That would mean resource files and build settings well beyond this class, for five short words. Another table matches how the texts are kept now, and a third language is later just one more entry.

For matching, a plain comparison with "en" is not enough, because a device usually reports something like "en-US" or "en-GB". I walk from the requested culture up through Parent and take the first table that has the name. The walk stops at the invariant culture, whose name is empty and whose parent is itself, so without that check the loop would never end. Testing for the text and not only for the table also means that an entry missing from a translation falls through to Chinese instead of coming back as null.

I deliberately do not consult the current UI culture when nothing is set. It is tempting, since it would make the app follow the phone, but it would switch texts on every English phone as soon as this ships, and today an unset Culture gives Chinese. Whoever wants English sets Culture or passes one. An explicit culture wins over the property: with Culture set to English, a request for "zh-CN" finds no translation and ends in the Chinese default, and an explicit invariant culture does the same.

Take "WorkStatus_Working" with "en-US". Under the present line the culture is ignored and the answer is "运行". With the new lookup "en-US" has no table, its parent "en" does, and the answer is "Running". The same name with a null culture and Culture unset skips the loop and still gives "运行"; with Culture set to "en" it gives "Running". A name in neither table, say "WorkStatus_Other", gives null before and after, and a null name is still answered with null. For "WorkStatus_PowerOn" I write "Standby", because the Chinese text says standby and not merely switched on.

Two comments become false and have to change with the code: the one on the class, which speaks of one table, and the one on Culture. The signatures and the resource names stay, including the spelling "WorkStatus_UnKnow", since callers build that name from the status value. Texts that a view model has already copied into a label probably do not refresh when Culture changes later, so Culture should be set before the pages are built; I leave live switching out of this.

A test should pin the four routes: an explicit regional English culture, a null culture with the property set, a null culture with it unset, and a language without a table. It should also check that every name in Strings has an English entry, because the fallback would otherwise hide an omission as a stray Chinese word. As Culture is static, the test has to restore it afterwards.

@@ -7,7 +7,8 @@
 namespace WeldaLio.Core.Properties
 {
     /// <summary>
-    /// The app's texts and bundled images. Texts are kept in the table below; each image is an
+    /// The app's texts and bundled images. Texts are kept in the tables below: Strings has every
+    /// text in Chinese, the default, and Translations has the other languages. Each image is an
     /// embedded PNG, Properties/Images/{name}.png, read as bytes. ResourceManager serves both by
     /// name (GetString / GetObject) and answers null for an unknown name.
     /// </summary>
@@ -22,10 +23,27 @@
             {"WorkStatus_UnKnow", "未知"},
         };
 
+        // Keyed by culture name. A text missing here is answered from Strings.
+        private static readonly Dictionary<string, Dictionary<string, string>> Translations =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                {
+                    "en", new Dictionary<string, string>
+                    {
+                        {"WorkStatus_Offline", "Offline"},
+                        {"WorkStatus_PowerOff", "Powered off"},
+                        {"WorkStatus_PowerOn", "Standby"},
+                        {"WorkStatus_Working", "Running"},
+                        {"WorkStatus_UnKnow", "Unknown"},
+                    }
+                },
+            };
+
         public static ResourceManager ResourceManager { get; } = new TableResourceManager();
 
         /// <summary>
-        /// The texts have one language, so the culture changes nothing.
+        /// The language of the texts wherever a caller gives no culture of its own. While it is
+        /// null, and for a language without a translation, the texts are Chinese.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
@@ -56,11 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// The text in the given culture or its nearest parent that has it, else in Chinese.
+        /// </summary>
+        private static string GetText(string name, CultureInfo culture)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Every parent chain ends in the invariant culture, whose name is empty.
+            for (var current = culture ?? Culture;
+                 current != null && current.Name.Length > 0;
+                 current = current.Parent)
+            {
+                if (Translations.TryGetValue(current.Name, out var table) &&
+                    table.TryGetValue(name, out var translated))
+                {
+                    return translated;
+                }
+            }
+
+            return Strings.TryGetValue(name, out var text) ? text : null;
+        }
+
         private class TableResourceManager : ResourceManager
         {
             public override string GetString(string name, CultureInfo culture)
             {
-                return name != null && Strings.TryGetValue(name, out var text) ? text : null;
+                return GetText(name, culture);
             }
 
             public override object GetObject(string name, CultureInfo culture)
